A progress display has to subscribe separately to the begin, update and end percent-complete events of the object root, keep all three handlers, and later unsubscribe each one. Missing one leaves a handler connected, and a failure partway through subscribing leaves the display half connected. Let a caller connect all three together and release them together. A handler the caller does not need can be left out as null. If connecting fails, nothing stays connected and the caller gets the exception. Releasing twice must be harmless. The existing events keep working as they do now.

Percent-complete reporting is spread over three events: OnPercentCompleteUpdate, OnPercentCompleteEnd and OnPercentCompleteBegin. The comment on the update delegate says so outright: a progress display has to subscribe to each, and nothing ties an Update to the Begin before it. The three are declared on IAgStkObjectRootEvents_Event as ordinary interface events, so the only tools a caller has are three += and, later, three matching -= with the same delegates. No member there treats them as a group.

That is awkward because the three are of little use apart. A display that opens a bar on Begin, moves it on Update and closes it on End wants all of them for the same span of time. If it forgets the -= for End, that one handler stays connected after the display is gone. If it passes lambdas, it has to store all three somewhere, because a fresh lambda written at the -= is not the delegate that was added. And if the second += throws, the first handler is already connected and the caller has to work out how far it got.

I want one object that stands for the joined subscription. Its constructor takes the root and the three handlers, using the existing delegate types, and its Dispose lets go of them. I call it IAgStkObjectRootEvents_PercentCompleteSubscription, in line with the prefix the delegates carry, and mark it ComVisible(false) as they are. Being IDisposable, it fits a using block around a long operation, or a field that a window disposes when it closes. This needs the System namespace imported.

The obvious alternative is a fourth, combined event on IAgStkObjectRootEvents_Event. I rule that out because the interface is the managed face of a COM source interface: its ComEventInterface attribute pairs it with IAgStkObjectRootEvents, and the engine has no such notification to raise. Each event also needs its counterpart in the provider. A pair of plain add and remove helpers is another option, but it would still make the caller hold three delegates until the end. A separate class leaves the interface, the dispatch methods and the provider exactly as they stand, so the sink helper that implements OnPercentCompleteUpdate, OnPercentCompleteEnd and OnPercentCompleteBegin is unaffected.

The order of connecting deserves a choice. If Begin went first, an operation could start before the other two were in place, and a display might open a bar whose End it never hears. So I connect End, then Update, then Begin. Whenever Begin arrives, everything else the caller asked for is already connected. Releasing runs the other way, Begin first and End last, so no new bar opens while the rest is being taken down. A display created in the middle of an operation can still get an Update or an End with no Begin, just as it can today with three separate subscriptions, and I leave that alone.

Failure partway is handled by recording each handler in its field only after its += has returned. Suppose the caller passes three handlers and connecting Begin throws. At that point the end and update fields are set and begin is still null. The catch calls Dispose, which removes Update and End, skips Begin, and then the original exception goes on to the caller. With three hand-written += statements the same failure leaves two handlers connected. If a removal itself throws during that cleanup, its exception replaces the first one; I accept that, since both would most likely mean the engine is no longer reachable.

Null handlers are simply skipped. A caller passing null for begin, with real update and end handlers, gets two connections and Dispose makes two removals. I do not hand null on to the events, since what they do with it is decided by the provider and would have to be checked. A null root with at least one handler fails with a NullReferenceException on the first +=, the same as writing that += by hand.

Dispose clears each field right after its removal. A second call finds three nulls and does nothing. This matters beyond tidiness: if the caller has also subscribed the same delegate directly, a second blind -= could take away that other subscription. Clearing after the removal rather than before means that if a removal throws, a later Dispose can try the remaining ones again.

Four comments should follow the new type. The update delegate's remark that a display has to subscribe to each is no longer the whole story. The begin delegate's remark that declaration order says nothing about call order is a good place to mention why Begin is connected last. The event interface should point readers to the joined form, and the header should mention it too.

Tests can use a fake that implements IAgStkObjectRootEvents_Event and records adds and removes. They should pin the order End, Update, Begin on connecting and its reverse on release, no call at all for a null handler, two removals and the original exception when adding Begin throws, and no further removals on a second Dispose. Disposing from inside an End callback against the real engine still has to be checked.

@@ -6,7 +6,10 @@
  * one of those events explicitly and passes each add and remove to its add_ or remove_ method of
  * the same name. Delegate, interface method and event are matched one to one, so a change to one
  * parameter list means changing all three.
+ * IAgStkObjectRootEvents_PercentCompleteSubscription has no counterpart in the engine: it only
+ * joins the three percent-complete events so that a caller can connect and release them together.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using VALLELOR.STKUtil;
@@ -99,8 +102,9 @@
     public delegate void IAgStkObjectRootEvents_OnAnimationFasterEventHandler();
 
     /// <summary>
-    /// Begin, Update and End are three separate events, so a progress display has to subscribe to
-    /// each. Nothing here ties an Update to the Begin before it.
+    /// Begin, Update and End are three separate events. A progress display can subscribe to each,
+    /// or let IAgStkObjectRootEvents_PercentCompleteSubscription connect all three. Nothing here
+    /// ties an Update to the Begin before it.
     /// </summary>
     [ComVisible(false)]
     public delegate void IAgStkObjectRootEvents_OnPercentCompleteUpdateEventHandler([MarshalAs(UnmanagedType.Interface)] IAgPctCmpltEventArgs Args);
@@ -111,6 +115,8 @@
     /// <summary>
     /// End is declared before Begin and has the lower DispId (19 against 20). Declaration order
     /// says nothing about which one the engine calls first.
+    /// IAgStkObjectRootEvents_PercentCompleteSubscription connects Begin last, so that a display
+    /// which hears a Begin is already connected for the rest.
     /// </summary>
     [ComVisible(false)]
     public delegate void IAgStkObjectRootEvents_OnPercentCompleteBeginEventHandler();
@@ -270,6 +276,10 @@
         event IAgStkObjectRootEvents_OnAnimationStepBackEventHandler OnAnimationStepBack;
         event IAgStkObjectRootEvents_OnAnimationSlowerEventHandler OnAnimationSlower;
         event IAgStkObjectRootEvents_OnAnimationFasterEventHandler OnAnimationFaster;
+        /// <summary>
+        /// This event and the two after it belong together.
+        /// IAgStkObjectRootEvents_PercentCompleteSubscription connects and releases them as one.
+        /// </summary>
         event IAgStkObjectRootEvents_OnPercentCompleteUpdateEventHandler OnPercentCompleteUpdate;
         event IAgStkObjectRootEvents_OnPercentCompleteEndEventHandler OnPercentCompleteEnd;
         event IAgStkObjectRootEvents_OnPercentCompleteBeginEventHandler OnPercentCompleteBegin;
@@ -277,6 +287,51 @@
         event IAgStkObjectRootEvents_OnScenarioBeforeCloseEventHandler OnScenarioBeforeClose;
     }
 
+    /// <summary>
+    /// Joins the three percent-complete events for a progress display: creating it connects the
+    /// handlers and Dispose releases them. It has to be disposed, as nothing else releases them.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class IAgStkObjectRootEvents_PercentCompleteSubscription : IDisposable
+    {
+        private readonly IAgStkObjectRootEvents_Event source;
+        private IAgStkObjectRootEvents_OnPercentCompleteBeginEventHandler begin;
+        private IAgStkObjectRootEvents_OnPercentCompleteUpdateEventHandler update;
+        private IAgStkObjectRootEvents_OnPercentCompleteEndEventHandler end;
+
+        /// <summary>
+        /// A null handler is left out. Each field is set only once its handler is connected, so
+        /// if a later one fails, Dispose undoes just those already made before the exception goes
+        /// on to the caller.
+        /// </summary>
+        public IAgStkObjectRootEvents_PercentCompleteSubscription(IAgStkObjectRootEvents_Event source, IAgStkObjectRootEvents_OnPercentCompleteBeginEventHandler begin, IAgStkObjectRootEvents_OnPercentCompleteUpdateEventHandler update, IAgStkObjectRootEvents_OnPercentCompleteEndEventHandler end)
+        {
+            this.source = source;
+            try
+            {
+                if (end != null) { source.OnPercentCompleteEnd += end; this.end = end; }
+                if (update != null) { source.OnPercentCompleteUpdate += update; this.update = update; }
+                if (begin != null) { source.OnPercentCompleteBegin += begin; this.begin = begin; }
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases Begin first and End last. A released handler is forgotten, so a second call
+        /// does not take away the same handler where the caller has also added it directly.
+        /// </summary>
+        public void Dispose()
+        {
+            if (begin != null) { source.OnPercentCompleteBegin -= begin; begin = null; }
+            if (update != null) { source.OnPercentCompleteUpdate -= update; update = null; }
+            if (end != null) { source.OnPercentCompleteEnd -= end; end = null; }
+        }
+    }
+
     internal sealed partial class IAgStkObjectRootEvents_EventProvider
     {
         /// <summary>
